Saving item categories works on one category per call, and each call is its own transaction. Deleting accepts several at once but cannot be combined with saving. Someone who edits, adds and removes categories in one go therefore ends up with a half-applied set whenever a later step fails. Let code that uses the database manager directly apply a whole set of category saves and deletes as one unit, decide image updating per category, and get the saved categories back in the order given. Existing single save and bulk delete must behave as they do now.

The write side of this class has two shapes. AddOrUpdateItemsCategory takes one ItemsCategoryModel and one updateImg flag, and opens its own DatabaseEntities for it. DeleteItemsCategories takes an array and loops over it inside a single executeTransaction callback. So deletion already treats several categories as one piece of work, while saving does not, and nothing joins the two.

The consequence shows as soon as a caller has more than one change to store. Say it wants to save A, B and C and then delete D. Today that is three calls to AddOrUpdateItemsCategory and one to DeleteItemsCategories, so four contexts and four transactions. If saving C throws, A and B have already gone through in transactions of their own, D is never reached, and the caller has to work out what was stored. With the new operation the same input runs in one callback: the exception from C leaves that callback before D is touched, and A and B belong to the same transaction as C.

That guarantee rests on executeTransaction rolling back when its callback throws. The bulk delete already relies on it in the same way, so it is probably so, but I should confirm it before trusting the new operation with mixed work. I also expect the save helper to tolerate several calls on one context. The delete helper is already used like that, and a test with two saves will settle it for the other one.

I could let callers loop over the existing single save, but no loop outside this class can share the context or the transaction, so the fix has to live here. An array-only save next to the array delete would be smaller, yet it would still leave saves and deletes in separate transactions, which is half of the problem. One operation that takes both arrays covers the mixed case, and an empty array on either side covers the pure cases.

The image flag needs some thought. A single bool for the batch would force one answer on every category, and a caller that changed one picture would have to claim that all of them changed. For categories whose models were loaded without their image, that could probably overwrite something useful. I therefore take a Func from category to bool and ask it once for each saved category, which needs the System import. For saves A and B, a delete of D, and a function that is true only for B, the helpers are called with A and false, then B and true, then D, and the result is an array holding the saved A followed by the saved B.

Order matters when an existing category appears in both arrays. If deletes ran first, the later save would meet a category that is already gone, and whether it fails or creates it again would depend on the helper. Running the saves first gives the plainer outcome that the deletion wins. I put that in a comment, because a reader could easily swap the two lines without noticing.

To avoid a second copy of the delete loop, I move it into a private method that works on a given context, and both DeleteItemsCategories and the new operation call it. For an input of D and E the existing method still deletes D, then E, inside one callback, and returns true. A null array still fails at the foreach inside the transaction, as it does now, and I leave null handling alone in the new operation as well. The remark about the loop stopping at the first exception moves along with the loop.

The new operation is a public member of DbManager and not a member of IDbItemsCategories, because that interface is declared elsewhere and adding to it would oblige any other implementer. The class is public and the program does construct it with new DbManager(), so code holding the concrete type can use it directly. Offering it through the interface is a separate, later decision. The header comment says this, so nobody goes looking for it there.

Tests should pin down four things. A batch whose last save throws leaves none of the earlier saves in the database. A delete that throws after successful saves undoes those saves too. The returned array has the length and order of the input, with the image function consulted per category. An existing category passed for both saving and deleting is gone afterwards. Alongside these, one check that the existing bulk delete still removes every category and returns true guards the moved loop.

@@ -1,9 +1,12 @@
 /*
  * Implements the IDbItemsCategories operations on the partial DbManager. Writes run inside
  * executeTransaction on a default DatabaseEntities context and delegate to
- * addOrUpdateItemsCategory and deleteItemsCategory. Reads use a DatabaseEntities(true) context
- * through ReadWithNolock and delegate to getItemsCategories and getItemsCategoriesCount.
+ * addOrUpdateItemsCategory and deleteItemsCategory. SaveItemsCategoriesChanges combines saves and
+ * deletes in one transaction; it is a public member of DbManager, not of IDbItemsCategories.
+ * Reads use a DatabaseEntities(true) context through ReadWithNolock and delegate to
+ * getItemsCategories and getItemsCategoriesCount.
  */
+using System;
 using Common.Enum;
 using Common.Model;
 using Common.Model.Filter;
@@ -16,6 +19,25 @@
     /*********************************************************/
     partial class DbManager
     {
+        /// <summary>
+        /// Saves and deletes a set of categories in one transaction. Returns the saved categories
+        /// in the order of categoriesToSave; mustUpdateImg is asked once for each of them.
+        /// </summary>
+        public ItemsCategoryModel[] SaveItemsCategoriesChanges(ItemsCategoryModel[] categoriesToSave, ItemsCategoryModel[] categoriesToDelete, Func<ItemsCategoryModel, bool> mustUpdateImg)
+        {
+            using (DatabaseEntities db = new DatabaseEntities())
+            {
+                return this.executeTransaction(db, (transaction) =>
+                {
+                    // Saves run first, so an existing category passed in both arrays ends up
+                    // deleted.
+                    ItemsCategoryModel[] saved = saveItemsCategoryBatch(db, categoriesToSave, mustUpdateImg);
+                    deleteItemsCategoryBatch(db, categoriesToDelete);
+                    return saved;
+                });
+            }
+        }
+
         ItemsCategoryModel Interfaces.IDbItemsCategories.AddOrUpdateItemsCategory(ItemsCategoryModel itemsCategoryModel, bool updateImg)
         {
             using (DatabaseEntities db = new DatabaseEntities())
@@ -33,17 +55,33 @@
         {
             using (DatabaseEntities db = new DatabaseEntities())
             {
-                // All categories are deleted inside one executeTransaction callback. If
-                // deleteItemsCategory throws, the loop stops before later categories are
-                // processed.
+                // All categories are deleted inside one executeTransaction callback.
                 return this.executeTransaction(db, (transaction) =>
                 {
-                    foreach (ItemsCategoryModel m in itemsCategoryModels)
-                    {
-                        deleteItemsCategory(db, m);
-                    }
+                    deleteItemsCategoryBatch(db, itemsCategoryModels);
                     return true;
                 });
+            }
+        }
+
+        // Both batch helpers must be called inside an executeTransaction callback. If one category
+        // throws, the loop stops before later categories are processed.
+        private ItemsCategoryModel[] saveItemsCategoryBatch(DatabaseEntities db, ItemsCategoryModel[] itemsCategoryModels, Func<ItemsCategoryModel, bool> mustUpdateImg)
+        {
+            ItemsCategoryModel[] saved = new ItemsCategoryModel[itemsCategoryModels.Length];
+            for (int i = 0; i < itemsCategoryModels.Length; i++)
+            {
+                ItemsCategoryModel m = itemsCategoryModels[i];
+                saved[i] = addOrUpdateItemsCategory(db, m, mustUpdateImg(m));
+            }
+            return saved;
+        }
+
+        private void deleteItemsCategoryBatch(DatabaseEntities db, ItemsCategoryModel[] itemsCategoryModels)
+        {
+            foreach (ItemsCategoryModel m in itemsCategoryModels)
+            {
+                deleteItemsCategory(db, m);
             }
         }
 
